Input scripts can only make inputs jump: each line sets throttle, brake, steer and hand brake at its time, and they stay there until the next line. A gentle throttle roll-on or a progressive steer has to be written as a staircase of many lines. The scripts should be able to mark a value as ramping, so that it goes linearly from the value before to the new one between the two lines' times. Scripts without the mark must drive exactly as today.

A malformed line should also be reported with the script's path and line number when the script is read, not fail later without either.

Today `Read` splits each non-comment line on whitespace and converts every token with `float.Parse`, collecting plain `float[]` arrays in a `List<float[]>`. `Drive` then walks those arrays by time. Every frame, any step whose time has come goes straight through `SetInputs` onto the four engine axes, and the values hold until the next step is reached. So the only shape an input can take is a step function. A driver's throttle or steering is rarely a step, and a step on steering in particular makes the car snap. That is a poor way to exercise the dynamics, and the tuned curves of the vehicle are what these scripts exist to exercise.

The parsing has a second weakness. `float.Parse` on a bad token throws a `FormatException` that names neither the file nor the line. A line with only three values passes `Read` without complaint. It then fails inside `SetInputs` with an index out of range, at whatever second of the drive the step falls due. In a long script that is hard to trace back to its line.

For the ramp I want the script format to grow compatibly. A value written with a leading `~`, as in `~0.8`, means "reach 0.8 at this line's time, going linearly from the value before, starting at the previous line's time". The first line of a script starts from time 0 and from 0. A hand brake the previous line does not give counts as 0, as `SetInputs` already treats it. The time column cannot ramp, so a `~` there is simply not a number and is reported as such. Lines without any `~` parse to the same floats as before, so existing scripts and the demos that feed `Read`'s result to `Drive` behave exactly as they do now.

The ramp flag has to travel from `Read` to `Drive`, and both deal in `List<float[]>`. One caller stores `Read`'s result in a `List<float[]>` variable, and others build steps by hand, so the types must stay as they are. Encoding the flag inside the floats, with a sign trick or NaN, or in extra array slots, would make every `float[]` consumer suspicious of its data. It would also break the `step[1]`..`step[3]` printing in `Drive`. Expanding a ramp in `Read` into many small steps would not work either: `Read` knows nothing of the frame rate, and `Drive` would print every synthetic step as an input line.

So `Read` will return a list subclass, a nested `InputScript : List<float[]>`, that keeps a `bool[]` of ramp marks per step beside the steps themselves. `Ramp` recognises it with an `as` cast. A plain list, such as the hand-built ones, simply has no ramps. The class answers `Ramps(n, i)` defensively. It returns false for steps added through the plain `List.Add`, and `Add(step, ramps)` pads the marks list first so the indices stay aligned.

In `Drive`, the existing `for` loop still applies each step when its time comes, through `SetInputs`, and so sets every value of that step exactly, the ramped ones included. After that loop, if a step is still ahead, a new helper `Ramp` looks at `steps[next]`. It computes the fraction `k = (time - from) / (step[0] - from)`, clamped to [0, 1], where `from` is the previous step's time or 0 for the first step. It sets only the marked axes to `Mathf.Lerp(before, target, k)`. The four axis names go into one `Axes` array next to the other statics, in the order the script columns use, so that `Ramp` can index them. I leave `SetInputs` as it is. Routing it through the array would either change what it throws for a short array handed in by code, or need a clumsier condition than the four plain lines it has now.

The frame where a step is reached hands over cleanly. The `for` loop applies the step and advances `next`. `Ramp` then sees the following step with `from` equal to the step just applied, so `k` is near 0 and a ramped value starts from exactly the value just set. When two steps share a time, or a later line has an earlier time, `step[0] > from` fails and `k` is 1. The value lands on its target, which is what the step function would have done. When a script is taken up part way with `from` in `Drive`, the first iteration applies all steps up to that time. `Ramp` then works in script time (`Time.time - start`), so the ramp in progress is picked up at its proper fraction, not from its start. Once the last step has been applied, `next` equals the count and no ramp runs.

One example: a script of `0 0 0 0` then `2 ~1 0 0`. Today `Read` throws a `FormatException` on `~1`. With the new lines, `Drive` sets throttle 0 at time 0. At time 0.5 `k` is 0.25 and throttle is 0.25, at 1.0 it is 0.5, and at 2.0 the step itself sets 1. If the same script is written `2 1 0 0` without the mark, throttle stays 0 until 2.0 and then jumps, both today and after. A first line `1 ~0.6 0 0` gives a throttle of 0.3 at time 0.5, ramped from 0 at the script's start.

For the error reporting, `Read` keeps the line index while it loops. It requires at least the four values time, throttle, brake and steer, and tells how many it found. It parses with `float.TryParse` using the style and culture `float.Parse` uses here, `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, so accepted numbers do not change. Any failure becomes an `InvalidDataException`, the exception `Build` already throws for a bad description, with a message of the form "path, line n: ...". A line `1.5 0.8 0` as the third line of a script now fails in `Read` with "line 3: needs time throttle brake steer, has 3 values". Today `Read` accepts it and `Drive` crashes at 1.5 s. A token like `full` becomes "'full' is not a number" instead of a bare `FormatException`.

Two changes are visible to a caller. Bad scripts now throw `InvalidDataException` with a location, where they used to throw `FormatException`, or failed later in `Drive`. And `Read`'s result is an `InputScript`, which is still a `List<float[]>`. Lines with more than five values are still accepted, with the extras ignored, as before. I do not reject times that go backwards either, since the old loop tolerated them and the ramp handles them as a jump.

The printed "input:" line in `Drive` keeps its text and shows the step's target values. A ramped value appears at the time it is reached, not at the time it starts moving. That is consistent with the line being about the step. The row callback still shows what the vehicle does in between.

The comments need mending as well. The region title has to mention the `~` mark, `Read`'s summary has to describe ramped values, and `Drive`'s summary has to say that ramped values move frame by frame between the two steps' times.

A test should read a small script file with a ramp and check three things: the returned list marks exactly the `~` value, values without the mark parse to the same numbers as before, and the throttle axis is about halfway at the midpoint of a ramp while driving. That last check probably reads the axis back through the engine's `Input`, which still has to be checked. A second test should give a three-value line and a non-numeric token and expect `InvalidDataException` messages that name the line number.

@@ -19,6 +19,9 @@
 		// a small car: 2.4 m wheelbase, 1.45 m track, wheels of 0.3 m radius, a body of 1.65 x 1.2 x 3.8 m
 		const float WheelBase = 2.4f, Track = 1.45f, WheelRadius = 0.3f;
 		static readonly Vector3 BodySize = new Vector3(1.65f, 1.2f, 3.8f);
+
+		/// <summary>The engine's axes the values of a step go on, after its time, in the script's order.</summary>
+		static readonly string[] Axes = { "Throttle", "Brake", "Steering", "HandBrake" };
 
 		/// <summary>The description of the small rear-wheel-drive car, copied beside the program from
 		/// 001_DrasarioVehicle/data.</summary>
@@ -95,19 +98,64 @@
 			gameObject.AddComponent<MeshRenderer>();
 		}
 
-		#region Input scripts: "time throttle brake steer [handbrake]" a line, '#' starts a comment
-
-		/// <summary>The steps of an input script, a line each.</summary>
+		#region Input scripts: "time throttle brake steer [handbrake]" a line, '#' starts a comment, '~' ramps a value
+		// a value written ~v goes linearly to v from the value before (0 before the first step), from the step before's
+		// time (the script's start for the first step) to its own
+
+		/// <summary>The steps of an input script, with which of their values ramp from the value before.</summary>
+		public sealed class InputScript : List<float[]>
+		{
+			readonly List<bool[]> _ramps = new List<bool[]>();
+
+			/// <summary>Adds the step, ramps[i] telling whether step[i] ramps from the value before.</summary>
+			public void Add(float[] step, bool[] ramps)
+			{
+				while (_ramps.Count < Count) _ramps.Add(null);
+				Add(step);
+				_ramps.Add(ramps);
+			}
+
+			/// <summary>Whether value i (1 throttle ... 4 hand brake) of step n ramps; never for steps added
+			/// without their ramps.</summary>
+			public bool Ramps(int n, int i)
+			{
+				bool[] ramps = n < _ramps.Count ? _ramps[n] : null;
+				return ramps != null && i < ramps.Length && ramps[i];
+			}
+		}
+
+		/// <summary>The steps of an input script, a line each, with the values written ~v marked as ramping; a line
+		/// that is not at least time, throttle, brake and steer in numbers throws, naming the path and line.</summary>
 		public static List<float[]> Read(string path)
 		{
-			List<float[]> steps = new List<float[]>();
-			foreach (string line in File.ReadAllLines(path))
-			{
-				string text = line.Split('#')[0].Trim();
+			InputScript steps = new InputScript();
+			string[] lines = File.ReadAllLines(path);
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string text = lines[n].Split('#')[0].Trim();
 				if (text.Length == 0) continue;
-				steps.Add(Array.ConvertAll(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), v => float.Parse(v, CultureInfo.InvariantCulture)));
+				string[] values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (values.Length < 4)
+					throw ScriptError(path, n, "needs time throttle brake steer, has " + values.Length + " values");
+				float[] step = new float[values.Length];
+				bool[] ramps = new bool[values.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					string value = values[i];
+					ramps[i] = i > 0 && value.StartsWith("~", StringComparison.Ordinal);
+					if (ramps[i]) value = value.Substring(1);
+					if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out step[i]))
+						throw ScriptError(path, n, "'" + values[i] + "' is not a number");
+				}
+				steps.Add(step, ramps);
 			}
 			return steps;
+		}
+
+		/// <summary>The error of line index n of the script at path.</summary>
+		static InvalidDataException ScriptError(string path, int n, string message)
+		{
+			return new InvalidDataException(path + ", line " + (n + 1).ToString(CultureInfo.InvariantCulture) + ": " + message);
 		}
 
 		/// <summary>A step of the script (time, throttle, brake, steer, hand brake if given) on the engine's axes.</summary>
@@ -120,8 +168,8 @@
 		}
 
 		/// <summary>Steps frames for seconds from now, each step of the input script on the engine's axes from its time
-		/// on, the script taken up at its time from; with a row, prints each step as it is set and the row of the time
-		/// every half second.</summary>
+		/// on, the values it ramps going there frame by frame from the step before's time, the script taken up at its
+		/// time from; with a row, prints each step as it is set and the row of the time every half second.</summary>
 		public static void Drive(List<float[]> steps, float seconds, Func<float, string> row = null, float from = 0f)
 		{
 			float start = Time.time - from, nextPrint = 0f;
@@ -136,6 +184,8 @@
 					if (row != null)
 						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,6:0.00}  input: throttle {1} brake {2} steer {3}", time, step[1], step[2], step[3]));
 				}
+				if (next < steps.Count)
+					Ramp(steps, next, time);
 				if (row != null && time >= nextPrint - 1e-4f)
 				{
 					Console.WriteLine(row(time));
@@ -145,6 +195,21 @@
 			}
 		}
 
+		/// <summary>The values step next ramps, on the engine's axes as they stand at the script's time: the value
+		/// before (the step before's, 0 before the first step or for a hand brake not given) going linearly to the
+		/// step's own from the step before's time (the script's start for the first step) to its own.</summary>
+		static void Ramp(List<float[]> steps, int next, float time)
+		{
+			InputScript script = steps as InputScript;
+			if (script == null) return;
+			float[] step = steps[next], before = next > 0 ? steps[next - 1] : null;
+			float from = before != null ? before[0] : 0f;
+			float k = step[0] > from ? Mathf.Clamp01((time - from) / (step[0] - from)) : 1f;
+			for (int i = 1; i < step.Length && i <= Axes.Length; i++)
+				if (script.Ramps(next, i))
+					Input.SetAxis(Axes[i - 1], Mathf.Lerp(before != null && i < before.Length ? before[i] : 0f, step[i], k));
+		}
+
 		/// <summary>The gear as the jobs print it: R, N, 1, 2...</summary>
 		public static string Gear(GearBoxRatio ratio)
 		{
